Picking out the week's picking sessions is harder to follow than it should be. The activity filter sits inside nested session handling and is worked out again for every session. Simplify this so the rule is applied once, with the same sessions listed as today.

At present activities holds every activity the query returns, and the restriction to SystemCode "PICKING" only appears later, inside the success branch of the session loading. There pickActs is a deferred Where and Select, so each Contains call in the loop's filter walks activities from the start again. The rule about which activities matter is therefore buried two levels deep and silently repeated for each session, when it is really a property of the loaded list.

I want the restriction to sit where activities is filled, so that the list only ever holds picking activities. The session code then needs just their ids, and I collect those into a set once per load. Calling ToHashSet on the existing query would stop the repeated walking on its own, but the rule would stay mixed in with the session handling. Returning early when the result is not successful removes one level of nesting, and the loop reads straight down. I keep the field's name because it is private; its changed content deserves a comment at the assignment.

Take activities 1 and 3 coded "PICKING" and 2 coded "PACKING", a WorkDate of 14 May, and three sessions: activity 3 on 14 May, activity 2 on 14 May, activity 1 on 15 May. Today the filter runs again over the activity list for each of the three sessions; TodaySessions ends with the first session, and WeekSessions with the first and third. With the new lines the set is {1, 3}, built once, and both collections end with the same sessions in the same order.

Both collections are still cleared before the success check, so a failed result leaves them empty as it does now. The full DateTime comparison also stays, including its time part. The page view model constructs this class, and nothing it passes in has to change. A test should pin down the example above, a failed result after a successful one, and a load with no picking activities, which must list nothing.

@@ -139,7 +139,8 @@
         locations = new(ls);
 
         var acts = await tAct;
-        activities = new(acts);
+        // Only picking activities are kept; LoadSessions selects sessions by their ids.
+        activities = new(acts.Where(a => a.SystemCode == "PICKING"));
 
         // The views are replaced here without notification; raise announces them once Load
         // finishes.
@@ -169,20 +170,19 @@
         // The lists are emptied first, so a failed query does not leave the previous date's sessions listed.
         TodaySessions.Clear();
         WeekSessions.Clear();
-        if (resultMessage.Success)
+        if (!resultMessage.Success)
+            return;
+
+        var pickActs = activities.Select(a => a.Id).ToHashSet();
+        foreach (var ss in resultMessage.Result.Where(s => pickActs.Contains(s.ActivityId)))
         {
-            var pickActs = activities.Where(a => a.SystemCode == "PICKING").Select(a => a.Id);
-            foreach (var ss in resultMessage.Result.Where(s => pickActs.Contains(s.ActivityId)))
-            {
-                // Equality compares the full DateTime, so a session counts as today's only if its
-                // WorkDate matches including any time part; today's sessions are also added to
-                // WeekSessions.
-                if (ss.WorkDate == WorkDate)
-                    TodaySessions.Add(ss);
-                WeekSessions.Add(ss);
-            }
+            // Equality compares the full DateTime, so a session counts as today's only if its
+            // WorkDate matches including any time part; today's sessions are also added to
+            // WeekSessions.
+            if (ss.WorkDate == WorkDate)
+                TodaySessions.Add(ss);
+            WeekSessions.Add(ss);
         }
-
     }
 
     public void Clear()
